In the pixel equalization form each sensor has to be ticked on its own, and every tick opens its own message box, which is tedious with several sensors. Pressing Ctrl+A in the sensor list should switch on every sensor still off, with one confirmation.

Ticking a sensor runs `setPixelEq`, sets its `PixelEqFlag` and then shows the `PIXELEQ_ON` box, all inside the `ItemChecked` handler. Everything is tied to a single item, so a list where sensors 1 and 3 of three are off takes two ticks and two boxes to dismiss. Nothing in the form acts on the whole list, and `Load` only attaches the per-item handler.

I want a `KeyDown` handler on the list that goes through the sensors, runs the same two steps for each one still off, ticks its item and shows the existing message once at the end. Merely setting `Checked` in a loop would go through `ItemChecked` and bring back one box per sensor. Detaching that handler during the loop would avoid this, but an exception from `setPixelEq` could then leave it detached unless I guard for it. Instead I set the flag before ticking the item, and the checked branch returns at once when the flag is already on. An ordinary tick still finds the flag off, so it keeps its call and its message.

With flags off, on, off, Ctrl+A calls `setPixelEq` for the first and third sensors, leaves the second alone and shows one box. With all three on, or with an empty list, `TrueForAll` is true and the key does nothing, so no message claims a change that did not happen. If `setPixelEq` throws partway, the sensors already handled are on and ticked, while the failing one stays off and unticked, and no confirmation appears.

A test should pin down the mixed case: every flag and check ends up on, and sensors that were on are not equalized again. It should also check that a single tick still confirms by itself. The main form opens this dialog modally with its own sensor list, and that call needs no change. The explanatory label does not gain a mention of the shortcut here; its wording comes from `StringClass` and is probably best extended there.

@@ -48,6 +48,11 @@
             {
                 // setPixelEq runs before the flag is set. Unchecking only clears the flag.
                 // Item.Index matches sensorList because items were added in list order.
+                //Ctrl+Aの一括設定で既にONになっている場合は何もしない
+                if (sensorList[e.Item.Index].PixelEqFlag)
+                {
+                    return;
+                }
                 sensorList[e.Item.Index].setPixelEq();
                 sensorList[e.Item.Index].PixelEqFlag = true;
                 MessageBox.Show(StringClass.PIXELEQ_ON, StringClass.PIXELEQFORM, MessageBoxButtons.OK);
@@ -59,9 +64,30 @@
             }
         }
 
+        //Ctrl+AでOFFのセンサーを全てONにする。メッセージは最後に一度だけ表示する
+        private void sensorListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.A) || sensorList.TrueForAll(s => s.PixelEqFlag))
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            for (int i = 0; i < sensorList.Count; i++)
+            {
+                if (!sensorList[i].PixelEqFlag)
+                {
+                    sensorList[i].setPixelEq();
+                    sensorList[i].PixelEqFlag = true;
+                    sensorListBox.Items[i].Checked = true;
+                }
+            }
+            MessageBox.Show(StringClass.PIXELEQ_ON, StringClass.PIXELEQFORM, MessageBoxButtons.OK);
+        }
+
         private void PixelEqForm_Load(object sender, EventArgs e)
         {
             sensorListBox.ItemChecked += new ItemCheckedEventHandler(this.sensorListBox_ItemChecked);
+            sensorListBox.KeyDown += new KeyEventHandler(this.sensorListBox_KeyDown);
         }
     }
 }
